Tapping FieldInputSpinner opens a dialog with every item in one list. When the list is long, as it can be for locations, the user has no way to get to an entry except scrolling. A screen should be able to ask for a text box in that dialog that narrows the list as the user types, for lists of at least a size the screen chooses. Picking from a narrowed list must still report the item's position in the full list, and typed text should survive a rotation. Screens that do not ask must see today's dialog.

The dialog today is a plain list. ShowListDialog hands an adapter to builder.SetAdapter, and the callback takes w.Which as the choice. That is enough for a handful of document or request types. The same control also serves location names on two screens, and that list is only as short as its data. With forty or so entries the user scrolls and reads until the right one turns up, and nothing in the control shortens that search.

The present code can only work unfiltered, because it treats the tapped row and the index into listItems as the same number. The comment above the callback says so, and SetSelectedIndex(w.Which) depends on it. Once rows are hidden the two numbers differ. So the real work is less the text box than keeping a map from shown row to original index, and passing only original indexes to SetSelectedIndex and OnSelectIndex.

Take the items "North gate", "South gate" and "Pump room". Today a tap on the third row gives w.Which of 2, so index 2 is stored and OnSelectIndex reports 2. With the filter holding "pump", the only row left is row 0. Passing that row on directly would select "North gate". FindMatches returns a list holding just 2 for this input, so matches[0] is 2 and the same item is reported as without a filter. For "gate" the matches are 0 and 1.

Looking the index up from the tapped text would be shorter, but it breaks when two items read the same, because the first would always win. A list of integers built next to the rows has no such weak spot. ArrayAdapter also has a filter of its own, but it matches the beginnings of words and hands back positions in the narrowed list, so I would still have to recover the original index. A small loop over the items says exactly what counts as a match and is easy to test.

A match is a case-insensitive occurrence anywhere in the item, under the current culture, since these are texts people read. I trim the typed text first, because on-screen keyboards like to append a space after a suggested word, and "pump " should still find "Pump room". Text that is blank after trimming matches everything, so clearing the box brings back the full list in its original order. Text that matches nothing leaves an empty list, and the box stays there to be corrected.

The option is a number, FilterMinItems, rather than a switch. A screen fed by data does not know in advance whether its list is long, and a text box over three rows is clutter. With the value at 10, nine items keep the plain list and ten get the filter. The default of 0 means never, and a negative value behaves the same because the condition asks for more than zero. Current screens set nothing, so they stay on the SetAdapter branch. I leave out an XML attribute, since that would need a declaration in the resources as well as in this class.

For the layout I considered adding a view to the builder while keeping SetAdapter. The platform would then probably put the box under the list, which is an odd place to type. A header row inside the list is no better: it shifts positions by one, and text fields inside list rows tend to lose focus. So the filter form supplies its own vertical layout, with the box on top and a ListView below, through builder.SetView. The row adapter is the same one, so rows look the same in both forms.

Supplying my own list brings one duty. A list set through SetAdapter closes the dialog after a tap by itself, while a ListView inside a custom view does not. The click handler therefore keeps the dialog in a local, reports the pick and then dismisses it. The local is needed because the pick clears the dialog field before raising OnSelectIndex, which the present callback also does so that a handler sees the dialog as closed. I move those three steps into PickFromDialog so both forms share one order of events.

SetItems can run while the dialog is open, and its comment promises that an open dialog keeps the items it was filled with. The plain list meets that promise because its rows are copied once. A filter that read listItems again on every keystroke would break it, showing new items halfway through. I copy the items when the filter view is created and match only against that copy. A pick after such a replacement still passes its index on to the new list, exactly as the plain dialog does now.

Rotation needs care, because the control already saves showDialog and reopens the dialog on restore. Without more work the user would type "pum", turn the device and find the full list with an empty box. SavedState gets a filterText field, written next to selectedIndex, and the restore path passes it to ShowListDialog. The optional parameter defaults to an empty string, so an ordinary tap always starts with an empty filter and never brings back text from an earlier visit.

I keep the typed text in a string field, dialogFilter, instead of holding on to the EditText. The dialog field is cleared in more than one place, and a view reference would have to be cleared in each of them too. A stale string is harmless: every opening overwrites it, and on restore it is used only when showDialog is true. Should the restored list fall below the threshold, the plain list opens and the saved text has no effect on it.

Order matters on the screen's side. The threshold and the items have to be in place before instance state is restored, otherwise the reopened dialog is decided on old values. The items already carry that requirement today, so a screen that sets the threshold beside its SetItems call should be fine. I still want to check that on each screen that adopts the option.

Two smaller choices concern the box. In landscape some keyboards take over the whole screen with their own text field, which would hide the very list being narrowed, so I ask for NoExtractUi. I also move the list back to its top after each change, since a list scrolled far down would otherwise keep a position that means nothing for the new rows. For a hint I use the platform's search icon, which spares a new translated string.

Tests should pin FindMatches first: "pump" and "PUMP " both give index 2 for the three items above, a blank filter gives 0, 1, 2, an unknown word gives nothing, and two identical items yield both their indexes. On a device I would check that picking from a narrowed list raises OnSelectIndex with the full-list index and closes the dialog, that lists of nine and ten items behave differently at a threshold of 10, and that typed text is still applied after a rotation. A control with FilterMinItems left at 0 should show the same dialog as now.

@@ -5,7 +5,8 @@
  * dialog. A choice goes through SetSelectedIndex, which updates the shown text and raises the
  * change event, while OnSelectIndex is raised for every pick. Focus changes recolour the icon and
  * hint, and the selected index, the children's states and whether the dialog was open are carried
- * through instance-state saving.
+ * through instance-state saving. When FilterMinItems is set, the dialog of a long enough list also
+ * gets a filter box, and the text typed there is carried through in the same way.
  */
 using System;
 using Android.App;
@@ -147,7 +148,11 @@
             UpdateIconAndHintColors();
         }
 
-        void ShowListDialog()
+        /// <summary>
+        /// Opens the list unless it is already open. filterText is the initial content of the filter
+        /// box; it has no effect when the list is shown without one.
+        /// </summary>
+        void ShowListDialog(string filterText = "")
         {
             // Building only when no dialog exists keeps repeated taps from stacking dialogs.
             if (dialog is null)
@@ -179,15 +184,18 @@
                         }
                     });
 
-                    // w.Which is the tapped row, which is also the index into listItems. The field
-                    // is cleared before OnSelectIndex is raised, so a handler already sees the
-                    // dialog as closed.
-                    builder.SetAdapter(adapter, (d, w) =>
+                    dialogFilter = filterText;
+                    if (FilterMinItems > 0 && listItems.Count >= FilterMinItems)
                     {
-                        SetSelectedIndex(w.Which);
-                        dialog = null;
-                        OnSelectIndex?.Invoke(this, w.Which);
-                    });
+                        // The filter view brings its own list, because a tapped row there has to be
+                        // translated back to an index into listItems.
+                        builder.SetView(CreateFilterView(builder.Context, adapter));
+                    }
+                    else
+                    {
+                        // w.Which is the tapped row, which is also the index into listItems.
+                        builder.SetAdapter(adapter, (d, w) => PickFromDialog(w.Which));
+                    }
                     dialog = builder.Show();
 
                     // The cancel button and the title are recoloured after Show, because the
@@ -220,6 +228,85 @@
         }
 
         /// <summary>
+        /// Applies a pick made in the dialog, where idx is an index into listItems. The field is
+        /// cleared before OnSelectIndex is raised, so a handler already sees the dialog as closed.
+        /// </summary>
+        void PickFromDialog(int idx)
+        {
+            SetSelectedIndex(idx);
+            dialog = null;
+            OnSelectIndex?.Invoke(this, idx);
+        }
+
+        /// <summary>
+        /// Builds the dialog content for long lists: a text box with the list below it. The list
+        /// shows only the items that match the typed text.
+        /// </summary>
+        View CreateFilterView(Context context, ArrayAdapter<string> adapter)
+        {
+            // A copy, so that a later SetItems does not change a dialog that is already open.
+            var items = new List<string>(listItems);
+            // For each shown row, the index of its item in the full list.
+            List<int> matches = null;
+
+            // Without NoExtractUi a landscape keyboard could cover the list with its own text field.
+            var edit = new EditText(context) { ImeOptions = (ImeAction)ImeFlags.NoExtractUi };
+            edit.SetSingleLine(true);
+            edit.SetCompoundDrawablesWithIntrinsicBounds(Android.Resource.Drawable.IcMenuSearch, 0, 0, 0);
+            edit.Text = dialogFilter;
+            edit.SetSelection(edit.Text.Length);
+
+            var list = new ListView(context);
+            list.Adapter = adapter;
+
+            void ApplyFilter()
+            {
+                dialogFilter = edit.Text;
+                matches = FindMatches(items, dialogFilter);
+                adapter.Clear();
+                adapter.AddAll(matches.ConvertAll(i => items[i]));
+                list.SetSelection(0);
+            }
+
+            ApplyFilter();
+            edit.TextChanged += (s, e) => ApplyFilter();
+
+            // Unlike a list set through SetAdapter, this one does not close the dialog by itself.
+            // PickFromDialog clears the field, so the dialog is remembered first.
+            list.ItemClick += (s, e) =>
+            {
+                var shown = dialog;
+                PickFromDialog(matches[e.Position]);
+                shown?.Dismiss();
+            };
+
+            var margin = (int)FenreLio.Convert.DpToPx(16);
+            var editParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            editParams.SetMargins(margin, 0, margin, 0);
+
+            var layout = new LinearLayout(context) { Orientation = Orientation.Vertical };
+            layout.AddView(edit, editParams);
+            layout.AddView(list);
+            return layout;
+        }
+
+        /// <summary>
+        /// Returns the indexes of the items that contain the filter text, ignoring case and spaces
+        /// around the text. A blank filter matches every item.
+        /// </summary>
+        static List<int> FindMatches(List<string> items, string filter)
+        {
+            var rtn = new List<int>();
+            var text = filter.Trim();
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (text.Length == 0 || items[i].IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    rtn.Add(i);
+            }
+            return rtn;
+        }
+
+        /// <summary>
         /// Reads each attribute set in XML, in the order the typed array reports them, and applies
         /// it to the matching child view. Colour attributes recompute the current icon and hint
         /// colours at once, so the result does not depend on which colour attribute comes first.
@@ -367,6 +454,7 @@
 
             rtn.showDialog = dialog != null;
             rtn.selectedIndex = this.SelectedIndex;
+            rtn.filterText = dialogFilter;
             return rtn;
         }
         /// <summary>
@@ -389,7 +477,7 @@
                 // The reopened dialog is built from whatever items are in listItems at this
                 // moment.
                 if (savedState.showDialog)
-                    ShowListDialog();
+                    ShowListDialog(savedState.filterText);
 
                 base.OnRestoreInstanceState(savedState.SuperState);
                 savedState.Dispose();
@@ -418,6 +506,7 @@
             public SparseArray ChildenStates;
             public bool showDialog;
             public int selectedIndex;
+            public string filterText;
             public SavedState(IParcelable superState) : base(superState) { }
 
             /// <summary>
@@ -613,6 +702,18 @@
             }
         }
 
+        /// <summary>
+        /// Text last typed into the filter box. Each opening of the dialog overwrites it, so it
+        /// only has a meaning while the dialog is open.
+        /// </summary>
+        string dialogFilter = "";
+        /// <summary>
+        /// Smallest number of items for which the dialog shows a filter box above the list. With 0,
+        /// the default, or a negative value the box is never shown. Set it before the instance
+        /// state is restored, so that a reopened dialog takes it into account.
+        /// </summary>
+        public int FilterMinItems { get; set; }
+
         List<string> listItems = new List<string>();
         /// <summary>
         /// Replaces the list contents in place. The selected index and the shown text stay as they
